The only closing test shuts the form straight after Show and checks that the six clock threads end. It never closes the form in the states where a clock thread is most likely to hang or outlive the form. One is after the clocks have ticked, when each thread is in its update loop. Another is while a clock is hidden through its context menu. The last is when the close arrives through the message loop while the threads may be waiting on their own updates. Each of these edge states should be covered so a leaked or stuck clock thread fails a test.

Today ClosingStopsEveryClockThread builds a Form1, shows it, reads the private clocks field by reflection, asserts that it holds 6 entries and calls Close at once. It then joins each clock's tClock with a five-second limit. That covers one moment only: the form is closed before any messages are pumped. The clock threads have probably just been started by Load and may not have reached their first Invoke. If the stop logic only works for a thread that has not yet entered its loop, or only for visible clocks, the test still passes.

The clock threads report through Invoke, as the comment on PumpUntil says. That is why they depend on the UI thread. A thread that is inside Invoke when the form closes is the case most likely to go wrong. It could stay blocked waiting for a message that is never dispatched, or throw on a destroyed handle and die in a way that skips its own cleanup. The current test probably never reaches that state, because nothing pumps messages before Close.

The context menu adds a second edge. ContextMenuItemTogglesItsClock shows that clicking iraqToolStripMenuItem hides Clock_Iraq. It never checks what happens to that clock's thread when the form closes with the label hidden. If Form1 stops clocks by walking visible labels, or treats a hidden clock as already stopped, the Iraq thread would be left running. Nothing in the tests would notice.

The third edge is how the close arrives. A user closes the window through the message loop, not by a direct Close call on the test thread. If Close is queued with BeginInvoke and then runs inside Application.DoEvents, it runs among whatever Invoke calls the clock threads have already posted. That interleaving is different from a direct call and is worth pinning down separately.

I want all of these cases to share one check, not four copies of the reflection and join loop. A private helper takes the form and an Action that performs the close. It reads clocks before closing, because after Close a shown modeless form is disposed and its state should not be trusted. It asserts the count, runs the close action and then joins every tClock with the same 5000 milliseconds the current test uses. The comment about Join returning false moves with it unchanged. The join stays strict: I do not pump messages while joining, since that would let a thread that only ends when the UI thread helps it pass. That would weaken the check rather than sharpen it.

The count check uses a shared static array of the six place names, Bragg, Iraq, Afghanistan, Hawaii, Korea and Zulu, so its length is the expected count. Under the present lines the literal 6 is checked. Under the new lines Places.Length is 6, so the existing assertion means exactly the same thing. The same array lets the ticking test wait for every label by name, with the same colon check the first test uses.

ClosingStopsEveryClockThread keeps its name and its behaviour. It still shows the form and closes it at once, now through the helper with form.Close as the action. For this test the sequence stays the same: read clocks, assert six, Close, then Join(5000) on each thread.

The ticking case shows the form and pumps with PumpUntil until every Clock_ label's Text contains a colon. At that point each thread has completed at least one Invoke and is back in its loop, probably sleeping or about to invoke again. If a label never gets a colon within PumpUntil's ten seconds, the test fails on that wait first. That keeps it from blaming the join for a clock that never started. Then the helper closes and joins.

The hidden-clock case finds Clock_Iraq and takes iraqToolStripMenuItem from its parent's ContextMenuStrip, exactly as the toggle test does. It clicks the item once and asserts the label is no longer visible, so the state under test is confirmed rather than assumed. It then closes through the helper. With the present tests, a Form1 that forgot hidden clocks would pass. Under the new test, the Iraq thread's Join(5000) would return false and the assertion would fail.

The message-loop case passes a close action that calls form.BeginInvoke with form.Close. It then pumps until form.IsDisposed, asserting that this happens within PumpUntil's limit. For a shown modeless form, Close disposes it, so IsDisposed is the natural signal that the queued close has run. If the close never runs, for instance because the UI thread is stuck behind a clock's Invoke, PumpUntil returns false. The test fails with that assertion rather than a vague join failure.

The new tests use `using` blocks, as the first three tests do, so a failed assertion still disposes the form. Disposing a form that Close has already disposed is harmless. The original closing test did not use `using`, and I leave that as it is, because its form is closed and disposed through the helper anyway. The file header comment lists what the tests check and says only "the clock threads after closing". I extend it to name the closing states so the summary stays true.

I am not adding a test for a form that is never shown. Without Load the clocks list is probably empty or its threads unstarted. Joining an unstarted thread throws, so that test would pin down guesses about Form1's internals rather than behaviour. The four scenarios all go through Show, as Program.Main does, and each should leave zero running clock threads within five seconds of the close.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests show a Form1 on the test thread and check it from outside: the clock label
  * texts, the context-menu toggles, the clipboard text after a click, and the clock threads after
- * closing. Clock label updates only show up while messages are pumped, so the first test waits
- * through PumpUntil before reading the labels.
+ * closing, whether the form closes at once, after the clocks have ticked, with a clock hidden or
+ * from inside the message loop. Clock label updates only show up while messages are pumped, so
+ * the tests that need them wait through PumpUntil before reading the labels.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     // controls by name through the form's Controls tree.
     public class Form1Tests
     {
+        // Every place that has a clock; each one shows in a label named "Clock_" + place.
+        private static readonly string[] Places = { "Bragg", "Iraq", "Afghanistan", "Hawaii", "Korea", "Zulu" };
+
         private static Control Find(Form form, string name)
         {
             // Searching all descendants returns every control with this name; indexing the first
@@ -37,6 +41,22 @@
             // The check is made again after the loop, so a timeout returns false and a success on
             // the last pass still counts.
             return done();
+        }
+
+        // Reads the form's clocks before closing it, runs close and checks that each clock thread
+        // ends. The clocks are read first because a closed form is disposed.
+        private static void AssertClosingStopsClocks(Form1 form, Action close)
+        {
+            IList clocks = (IList)typeof(Form1).GetField("clocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Assert.Equal(Places.Length, clocks.Count);
+
+            close();
+
+            foreach (myClock c in clocks)
+            {
+                // Join returns false if the thread is still running after five seconds.
+                Assert.True(c.tClock.Join(5000));
+            }
         }
 
         [Fact]
@@ -86,6 +106,22 @@
         }
 
         [Fact]
+        public void ClosingWithAHiddenClockStopsEveryThread()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Control iraq = Find(form, "Clock_Iraq");
+                ToolStripMenuItem item = (ToolStripMenuItem)iraq.Parent.ContextMenuStrip.Items["iraqToolStripMenuItem"];
+                item.PerformClick();
+                Assert.False(iraq.Visible);
+
+                // A hidden label still belongs to a running clock, so its thread has to stop too.
+                AssertClosingStopsClocks(form, form.Close);
+            }
+        }
+
+        [Fact]
         public void ClickOrDoubleClickCopiesTheClocksStamp()
         {
             TimeZoneInfo bragg = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
@@ -117,15 +153,36 @@
         {
             Form1 form = new Form1();
             form.Show();
-            IList clocks = (IList)typeof(Form1).GetField("clocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.Equal(6, clocks.Count);
+            AssertClosingStopsClocks(form, form.Close);
+        }
 
-            form.Close();
+        [Fact]
+        public void ClosingAfterTheClocksHaveTickedStopsEveryThread()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // A colon in every label means each thread has finished at least one Invoke and is
+                // back in its loop when the form closes.
+                Assert.True(PumpUntil(() => Places.All(place => Find(form, "Clock_" + place).Text.Contains(":"))));
+                AssertClosingStopsClocks(form, form.Close);
+            }
+        }
 
-            foreach (myClock c in clocks)
+        [Fact]
+        public void ClosingFromTheMessageLoopStopsEveryThread()
+        {
+            using (Form1 form = new Form1())
             {
-                // Join returns false if the thread is still running after five seconds.
-                Assert.True(c.tClock.Join(5000));
+                form.Show();
+                // The close is queued and runs inside DoEvents, as a click on the close box would,
+                // while the clock threads may be waiting on their own Invoke calls. A shown form
+                // is disposed once it has closed.
+                AssertClosingStopsClocks(form, () =>
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                    Assert.True(PumpUntil(() => form.IsDisposed));
+                });
             }
         }
     }
